When a gamble is decided, the main card on the risk view changes from its waiting picture to the result in a single frame, so the most tense moment of the game has no visible reveal. The card should turn over to the result in a short flip, with a length designers can adjust on the view. The result picture may therefore appear a moment after the reveal is requested. Starting the next round, closing the view or asking for another card mid-turn must never leave the card squashed or on the wrong picture, and existing callers must keep working unchanged.

The reveal is the whole point of this view, and at present ShowCard does it with one assignment: mainCard.sprite becomes iconsCard[card]. There is no transition, so the picture set by Show, the Value sprite, is replaced between one frame and the next. Nothing is broken in a strict sense, but the player gets no cue that a card has been turned. What is missing is a short piece of motion that belongs to the view itself, because the view owns the renderer.

The controller calls ShowCard(index) and Show(currentMoney, lastCards) as plain calls and expects nothing back. I want to keep both signatures exactly as they are, so the flip has to be something the view starts and cleans up by itself. That rules out turning ShowCard into something the caller must wait for, or adding a completion callback that the controller would have to learn about. A coroutine on the MonoBehaviour fits: ShowCard returns at once, as it does today, and the turn plays over the following frames.

For the motion I squeeze the card's x scale to nothing, change the sprite at the thinnest point, and widen it again. A real rotation about the y axis would look similar, but it brings in the camera, sorting and possibly mirrored sprites once the angle passes ninety degrees. Scaling keeps the new face the right way round and touches only one component of the transform. The width is the absolute value of one minus twice the progress, which gives both halves of the turn from a single expression.

Take a flip length of 0.3 seconds and a ShowCard call while the Value sprite is up. Under the present line the new face is at full width as soon as the call returns. Under the new code, at 0.075 seconds progress is 0.25, the width factor is 0.5 and the Value sprite is still there. Around 0.15 seconds the factor reaches 0 and the sprite becomes the chosen face. At 0.225 seconds the factor is back to 0.5 with the new face, and when the loop ends the card has its original scale and the chosen sprite.

The danger in any such animation is being interrupted. If Show runs while the card is half turned and only sets the Value sprite, the coroutine would carry on and overwrite it with the previous result. For example, with Show arriving 0.1 seconds into a flip, the card would say Value briefly and then turn to the old face in the middle of the new round. So Show has to end the running flip before it assigns its sprite. Ending means stopping the coroutine, setting the final face and restoring the scale; Show then puts Value on top within the same call, so the intermediate face is never drawn.

Closing is the second interruption. Close calls SetActive(false), and Unity stops the coroutines of a deactivated object wherever they happen to be, which could leave the card at, say, half its width until the next flip, and that flip would then take the half width as its resting scale. I could finish the flip in Close, but the view can also go inactive through a parent. OnDisable covers both routes, so the cleanup goes there. Because it finishes rather than cancels, the card holds the requested face after closing, just as it does after ShowCard followed by Close today.

A second ShowCard during a turn follows the same rule: finish the first, then begin again from its face. The order matters, because the resting scale is read when a flip starts. Reading it after the previous flip has been finished means it is always the true scale and never a squeezed one. I prefer this to recording the scale in Awake, since it needs no assumption about Awake having run and respects any scale set on the card between rounds.

There are two cases where no flip can or should run. StartCoroutine does not work on an inactive object, while the present assignment works regardless, so when the view is not active and enabled the face is set directly. The same path serves a length of zero or less, which gives designers a way to keep the instant swap and also keeps the division by the length safe. The index is looked up before anything else happens, so an index outside iconsCard still throws from the ShowCard call itself and not later inside the coroutine, and a running flip is left undisturbed by the bad call.

The length is a serialized field with a default of 0.3 seconds, so prefabs saved without it should pick up that default. What I cannot settle from the view is how long the controller leaves a result up before calling Show again. It probably waits a good deal longer than 0.3 seconds, but that should be checked, because a shorter wait would cut the turn off. The flip also advances with Time.deltaTime, so it pauses when the time scale is zero, which seems right for something in the game world.

A play mode test should pin down the resting states more than the frames between them. After ShowCard and a wait beyond the length, the sprite is iconsCard[card] and the scale equals the starting one. ShowCard followed at once by Show ends on Value and stays there after the same wait. ShowCard followed by Close leaves the full scale and the chosen face, and a length of zero shows the face before the call returns. A starting scale other than one is worth using, so that a restore to a fixed unit scale would be caught.

@@ -1,11 +1,13 @@
 /*
  * A red/black gamble view. Show activates it, prints the current amount and double that amount,
  * fills the history slots from the stack newest first, and sets the main card to the Value sprite.
- * ShowCard swaps the main card by index. The buttons and texts are exposed for a controller, and
+ * ShowCard flips the main card over to the icon at an index; Show, another ShowCard or disabling
+ * the view ends a running flip early. The buttons and texts are exposed for a controller, and
  * OnViewDestroy is raised when the object is destroyed. Awake loads the background sprite through
  * a callback.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +33,15 @@
         private TextMesh txtNextMoney;
         [SerializeField]
         private SpriteRenderer mainBack;
+        // Seconds for a whole flip of the main card; zero or less swaps the sprite at once.
+        [SerializeField]
+        private float flipDuration = 0.3f;
+
+        // The running flip, or null while the main card is at rest.
+        private Coroutine flip;
+        // The face and scale the main card rests on once the running flip is over.
+        private Sprite flipFace;
+        private Vector3 flipScale;
 
         public SlotButton buttonBlackCard => this.btnBlackCard;
         public SlotButton buttonRedCard => this.btnRedCard;
@@ -43,6 +54,12 @@
         private void Awake()
         {
             ResourcesManager.Instance.GetSingleSprite(Paths.RISK_BACK_BACK, (Sprite obj) => this.mainBack.sprite = obj);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so a half-turned card is put right here.
+            this.FinishFlip();
         }
 
         private void OnDestroy()
@@ -78,6 +95,8 @@
             this.textNextMoney.text = $"Gamble to Win\n{currentMoney * 2}";
 
             this.ShowStack(stack);
+            // A flip left running would put the last result over the Value sprite.
+            this.FinishFlip();
             this.mainCard.sprite = this.iconsCard[(int)SlotCore.SpriteType.Value];
         }
 
@@ -86,10 +105,52 @@
             this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Flips the main card over to the given icon. The new face appears halfway through the flip.
+        /// </summary>
         public void ShowCard(int card)
         {
             // The card must be a valid index into iconsCard.
-            this.mainCard.sprite = this.iconsCard[card];
+            Sprite face = this.iconsCard[card];
+            this.FinishFlip();
+
+            // An inactive object cannot run a coroutine, so the face is set straight away.
+            if (!this.isActiveAndEnabled || this.flipDuration <= 0f)
+            {
+                this.mainCard.sprite = face;
+                return;
+            }
+
+            this.flipFace = face;
+            this.flipScale = this.mainCard.transform.localScale;
+            this.flip = this.StartCoroutine(this.FlipCard());
+        }
+
+        private IEnumerator FlipCard()
+        {
+            for (float elapsed = 0f; elapsed < this.flipDuration; elapsed += Time.deltaTime)
+            {
+                // The first half narrows the old face to an edge, the second half widens the new one.
+                float progress = elapsed / this.flipDuration;
+                if (progress >= 0.5f)
+                    this.mainCard.sprite = this.flipFace;
+
+                float width = Mathf.Abs(1f - 2f * progress);
+                this.mainCard.transform.localScale = new Vector3(this.flipScale.x * width, this.flipScale.y, this.flipScale.z);
+                yield return null;
+            }
+            this.FinishFlip();
+        }
+
+        // Ends the running flip, if any, with the new face shown at full size.
+        private void FinishFlip()
+        {
+            if (this.flip == null)
+                return;
+            this.StopCoroutine(this.flip);
+            this.flip = null;
+            this.mainCard.sprite = this.flipFace;
+            this.mainCard.transform.localScale = this.flipScale;
         }
     }
 }
